When the bot throws, it picks a random offset from 180 that is meant to stay on the same colour and clear of other pins. Two things make that unreliable. The colour check looks only at the far end of the range, so a narrow stripe of another colour in between can still be hit. And the range can end up negative, which flips the offset to the other side, where neither colours nor pins were checked. The bot should only pick offsets where the whole path stays on the matching colour and clear of pins, and otherwise keep the angle as it is.

GetRandomAngle exists so the bot can vary its throws a little. It starts from the angle under the thrower, 180 minus CurrentRotation in local terms, and moves it by up to max degrees. The direction depends on the spin: positive speed moves the angle downward, and anything else moves it upward. The method has two goals. The pin should land on the colour found at 180, and it should stay at least 9 degrees from every full-scale pin on the side it moves toward.

The colour part has a flaw. It reads the colour at 180, then checks whether the colour at 180 plus or minus max matches. If it does not, it lowers max by 0.5 and tries again. The loop stops at the first match, so the only thing it confirms is the colour at the far end of the range. Nothing between 180 and that end is checked. Take colour A at 180, samples at offsets 3.5 through 5.5 giving colour B, colour A again from 6 onward, and max 10. The first check at 190 returns A and breaks at once, so max stays 10. The random draw in [0, 10] can then land in the B stripe. This is the opposite of what the bot checked for when it compared GetCurrentColor(180f) with the pin's colour.

The second flaw is the sign of max. Because the loop steps by 0.5 and stops at max > 0, a start value that is not a multiple of 0.5 can go negative. With max 1.2 and no match, the loop goes 1.2, 0.7, 0.2, -0.3 and stops there. The pin loop can also make max negative: with positive speed, a full-scale pin at diff -5 gives max = 5 - 9 = -4. Random.Range(0f, max) with a negative max returns a value between max and 0. For positive speed, angle minus that value moves the angle upward, toward the side the method never looked at. It did not sample colours there and did not narrow the range for pins there. The current caller runs CanAdd first on the same angle, so the pin case cannot arise today. The colour case needs no special setup.

I want to change how the range is built, not its meaning. For the colour part, I will grow the range from zero instead of shrinking it from max. A small helper samples at 180 plus direction times the next step, with steps of 0.5 degrees, held in a private constant. The last step is capped at the limit, so a max of 10.3 can still reach 10.3. The helper stops at the first sample whose colour differs from the colour at 180. The range it returns is then the longest run, at the sampling resolution, in which every sample matched. In the stripe example the samples at 0.5 through 3.0 return A and 3.5 returns B, so the range becomes 3.0 instead of 10. With max 1.2 and no match, the first sample at 0.5 already fails, so the range is 0. Where every sample matches, the result equals max, and that case behaves as it does now.

I considered keeping the old downward search and adding a second pass over the interior. That would cost more colour queries and give the same answer as an upward scan that stops early. The upward scan stops at the first stripe, so on striped circles it usually makes fewer queries than the old loop. On a circle that matches throughout, it makes about max / 0.5 queries, which is the old worst case.

For the pins, the rule stays the same. A full-scale pin counts when it lies strictly on the side the offset moves toward. The range is capped at its distance minus 9. The old code updated max one pin at a time with a guard that compared against the current max. That is the same as taking the minimum of max and every such distance minus 9, so a helper that takes that minimum and clamps at zero gives the same result whenever the old result was non-negative. With positive speed, a pin at diff -20 and max 30 still gives 11. A pin at exactly diff 0 is still ignored, as before, because the strict comparison remains.

To keep both parts readable, I turn the spin sign into a direction of +1 or -1 once, at the top. GetCurrentSpeed() > 0 maps to +1, and everything else, including a standing circle, maps to -1, just like the old else branches. Colours are sampled at 180 plus direction times the offset. The pin distance is minus direction times Mathf.DeltaAngle(angle, pin angle). The result is angle minus direction times the draw. For +1 this means sampling 180 + offset, looking at pins with negative diff, and subtracting, which is the old positive branch. For -1 it means sampling 180 - offset, looking at pins with positive diff, and adding, which is the old else branch.

After both narrowings the range is zero or more. If it is zero, the method returns the angle unchanged. Random.Range(0f, 0f) would also give zero, but returning early keeps the draw from ever seeing a degenerate range. A max of zero or less on entry also returns the angle unchanged. The old code would have skipped the colour loop, possibly lowered max further for pins, and then drawn from a zero or negative range.

The 9 degrees appears in both CanAdd and the pin narrowing, and the header comment describes it in words. I am giving it a name, PinHalfWidth, so both places share one value. I am also moving the full-scale test and the local-angle read into two small static helpers that both methods use. CanAdd keeps its logic exactly: a full-scale pin within less than 9 degrees either way makes it return false. It reads the same two values through the helpers, and its doc example of angle 100 against a pin at 105 still gives false. Both constants stay private, since no other code needs them and the public surface stays as it is.

Callers notice no signature change. The bot still calls CanAdd and then GetRandomAngle with 180 minus CurrentRotation and its random range. It gets the same values as before when the whole range matches in colour and no pin interferes. The difference is a smaller range when a stripe of another colour lies inside it, and the angle itself when nothing fits. No network message changes meaning, since the method only produces the angle that is sent.

Some comments go stale with this change and need updating. The header comment now names PinHalfWidth and says the offset path keeps the colour found at 180. The comment above the colour loop described the downward search and the "loop ends at zero or below" case, neither of which exists anymore. The pin example comment is still correct and stays. The old trailing comment about the direction of the offset moves into a doc summary on GetRandomAngle. That summary also states the no-negative rule and the unchanged return for a max of zero or less. I am also closing the colour region before the pin narrowing and opening a separate region for pins, because the old single region mixed the two.

A test should pin down several cases. First, the stripe case: colour A at 180, B sampled from 183.5 through 185.5, and max 10 should give a range of 3, so every result lies within 3 degrees of the angle. Second, max 1.2 with a mismatch at the first sample should return the angle exactly. Third, a range where every sample matches, such as 10.3, should allow the full 10.3. Fourth, with positive speed, a full-scale pin at diff -20 and max 30 should cap the range at 11, and a pin at diff -5 should return the angle instead of shifting it upward. Fifth, pins below full x scale should have no effect in either method. Finally, the negative-speed mirror of each case should hold, and zero speed should behave like negative speed.

@@ -3,7 +3,8 @@
  * a Circle definition, and Update then turns rotationParent at the rotation helper's speed while
  * isRotating is set. Pins are parented to rotationParent so they turn with it, and each frame
  * their heads are reset to world rotation so they stay upright. CanAdd and GetRandomAngle treat
- * each full-scale pin as taking up 9 degrees on either side of its angle.
+ * each full-scale pin as taking up PinHalfWidth (9) degrees on either side of its angle, and
+ * GetRandomAngle only offers offsets whose whole path from 180 keeps the colour seen at 180.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// </summary>
     public const float MaxMagnitude = 4.2200003f;
 
+    /// <summary>
+    /// Degrees a full-scale pin occupies on either side of its angle. CanAdd and GetRandomAngle
+    /// keep new pins at least this far from existing ones.
+    /// </summary>
+    private const float PinHalfWidth = 9f;
+
+    /// <summary>
+    /// Step in degrees at which GetRandomAngle samples colours while widening its range.
+    /// </summary>
+    private const float ColorScanStep = 0.5f;
+
     [SerializeField]
     private CircleColorsControl colorsController;
 
@@ -78,20 +90,30 @@
 
     /// <summary>
     /// Only pins at full x scale count. With angle 100 and a pin at 105, the difference of 5 is
-    /// under 9, so the result is false.
+    /// under PinHalfWidth (9), so the result is false.
     /// </summary>
     public bool CanAdd(float angle)
     {
         foreach (GamePin item in dots)
         {
-            if (item.transform.localScale.x >= 1)
-            {
-                if (Mathf.Abs(Mathf.DeltaAngle(angle, item.transform.localRotation.eulerAngles.z)) < 9f)
-                    return false;
-            }
+            if (IsFullScale(item) && Mathf.Abs(Mathf.DeltaAngle(angle, GetPinAngle(item))) < PinHalfWidth)
+                return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Pins below full x scale take up no room on the circle.
+    /// </summary>
+    private static bool IsFullScale(GamePin pin)
+    {
+        return pin.transform.localScale.x >= 1;
+    }
+
+    private static float GetPinAngle(GamePin pin)
+    {
+        return pin.transform.localRotation.eulerAngles.z;
     }
 
 	private Circle circleDef;
@@ -194,59 +216,85 @@
             finisherEffect.Show();
 	}
 
+    /// <summary>
+    /// Offsets the angle by a random amount up to max: downward for positive speed, upward
+    /// otherwise. The range stops before the first sampled colour that differs from the colour at
+    /// 180 and PinHalfWidth short of the nearest full-scale pin on that side. It never turns
+    /// negative, so the offset never goes the other way. With no room left, or a max of zero or
+    /// less, the angle is returned unchanged.
+    /// </summary>
     public float GetRandomAngle(float angle, float max)
     {
+        if (max <= 0f)
+            return angle;
+
+        // Positive speed offsets the angle downward and samples colours above 180; anything else,
+        // including a standing circle, does the opposite.
+        float direction = rotationHelper.GetCurrentSpeed() > 0 ? 1f : -1f;
+
         #region Random by colors
 
-        // Shrinks max in 0.5-degree steps until the colour at 180 plus or minus max, depending on
-        // the spin direction, equals the colour at 180. If no match is found, the loop ends once
-        // max reaches zero or below.
-        int color = colorsController.GetCurrentColor(180);
-
-        while (max > 0)
-        {
-            if (rotationHelper.GetCurrentSpeed() > 0)
-            {
-                if (color == colorsController.GetCurrentColor(180f + max))
-                    break;
-            }
-            else
-            {
-                if (color == colorsController.GetCurrentColor(180f - max))
-                    break;
-            }
-
-            max -= 0.5f;
-        }
+        // Widens the range in ColorScanStep steps from 0 while every sample keeps the colour at
+        // 180, so no stripe of another colour lies between 180 and the chosen offset.
+        max = GetMatchingColorArc(direction, max);
+
+        #endregion
+
+        #region Random by pins
 
         // Pins ahead of the chosen side narrow the range further, e.g. with positive speed a pin
         // at diff -20 and max 30 gives max = 20 - 9 = 11.
+        max = GetFreeArc(angle, direction, max);
+
+        if (max <= 0f)
+            return angle;
+
+        return angle - direction * UnityEngine.Random.Range(0f, max);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Longest offset from 180, up to limit, in the given direction over which every colour
+    /// sample matches the colour at 180. The last step is shortened to end exactly at limit.
+    /// </summary>
+    private float GetMatchingColorArc(float direction, float limit)
+    {
+        int color = colorsController.GetCurrentColor(180f);
+        float reach = 0f;
+
+        while (reach < limit)
+        {
+            float next = Mathf.Min(reach + ColorScanStep, limit);
+
+            if (colorsController.GetCurrentColor(180f + direction * next) != color)
+                break;
+
+            reach = next;
+        }
+
+        return reach;
+    }
+
+    /// <summary>
+    /// Caps limit at PinHalfWidth short of the nearest full-scale pin lying strictly on the side
+    /// the offset moves toward. Never returns less than zero.
+    /// </summary>
+    private float GetFreeArc(float angle, float direction, float limit)
+    {
+        float free = limit;
+
         foreach (GamePin dot in dots)
         {
-            if (dot.transform.localScale.x >= 1)
-            {
-                float diff = Mathf.DeltaAngle(angle, dot.transform.localRotation.eulerAngles.z);
-
-                if (rotationHelper.GetCurrentSpeed() > 0)
-                {
-                    if (diff < 0 && diff > -max - 9f)
-                        max = -diff - 9f;
-                }
-                else
-                {
-                    if (diff > 0 && diff < max + 9f)
-                        max = diff - 9f;
-                }
-            }
-        }
-
-        // Positive speed offsets the angle downward, anything else upward, by a random amount up
-        // to max.
-        if (rotationHelper.GetCurrentSpeed() > 0)
-            return angle - UnityEngine.Random.Range(0f, max);
-
-        return angle + UnityEngine.Random.Range(0f, max);
-
-        #endregion
+            if (!IsFullScale(dot))
+                continue;
+
+            float distance = -direction * Mathf.DeltaAngle(angle, GetPinAngle(dot));
+
+            if (distance > 0f)
+                free = Mathf.Min(free, distance - PinHalfWidth);
+        }
+
+        return Mathf.Max(free, 0f);
     }
 }
